A number query can only be given its key as raw bytes, and those bytes must already have the width and encoding of the column being searched. A caller who wants the year 1990 has to know whether the column is int, short, long, float or double, and nothing checks a wrong guess. Let callers hand the query a plain number and have it searched in the column's own type. A number the column cannot hold, such as a fraction in an integer column or a value out of range, should raise an error. Queries built from bytes must behave as they do now.

The key of a NumberQuery is a byte array, and the comment on dataToSearch says what that means: it goes unchanged to the table's search methods, so it must already be in the form they expect for the column's type. The constructor only stores it, and the DataToSearch setter only assigns it. The burden of matching the column therefore lies wholly with the caller, although DoWork itself looks up the column and compares its Type before searching. The query knows the one fact the caller has to guess.

The existing callers show how this works out. They write new NumberQuery(books, "Year", BitConverter.GetBytes(1990)), which gives four bytes because the literal is an int. On a little-endian machine that is C6 07 00 00, right for an int column. If the column were long, the same expression would still give four bytes where eight are presumably wanted, and for a double column the bit pattern would be wrong as well as the width. The compiler accepts all of these, and the present constructor and setter raise no objection.

I want the query to accept a number and do the encoding itself, once it knows the column. With 1990 as a number, an int column gives the same C6 07 00 00 as today, a long column gives C6 07 00 00 00 00 00 00, and a double column gives 00 00 00 00 00 18 9F 40, the bytes of 1990.0. The caller writes the same line in all three cases.

For the parameter type I choose decimal. Every int, short, byte and long converts to it implicitly and without loss, so one constructor serves all the integer columns, and fractions can be written for the float and double ones. A pair of long and double constructors would need two code paths, and double cannot hold every long exactly. An IConvertible parameter would make a literal null ambiguous beside byte[], whereas null never converts to decimal, so existing calls keep resolving as they do. The cost is that someone holding a double must cast it, which can round; for a bit-exact double key, the byte form remains the right one.

The encoding could happen in the constructor, but Table and FieldName are settable properties. If a caller moved the query to another column afterwards, bytes made early would belong to the old one. So I keep the number and encode it in DoWork, right after the column index is found. The result goes into the dataToSearch field, not through the property, so the number survives and a second run encodes afresh. One visible consequence is that DataToSearch is null on a number query until DoWork has run; any code that reads it earlier still has to be checked.

The two kinds of key must not compete silently. Assigning DataToSearch drops the number, so the bytes set last are the ones searched, and assigning a number makes it take precedence. For a query that never receives a number, the added step in DoWork is skipped and the bytes are left alone.

Values that do not fit need care. The decimal conversions to integer types cut off a fraction, so 1990.5 against an int column would quietly become a search for 1990. I test for that first and throw an ArgumentException. A value out of range, such as 300 for a byte column, gets the OverflowException those conversions already raise. Float and double columns take the nearest representable value. A column type that is not numeric is refused before the fraction test, so the message names the real problem.

Tests should compare a number query with a byte query on the same int column and expect equal results, then do likewise for a long and a double column. They should also cover 1990.5 on an int column, an overflow, a change of FieldName between two runs, and DataToSearch assigned after a number. Short and byte columns deserve a test of their own: I encode them at their own width, two bytes and one, which is probably what the table's search expects but has to be confirmed there.

@@ -13,7 +13,8 @@
 namespace DatastructureUpperLayer
 {
     /// <summary>
-    /// The constructor sets only Table, FieldName and DataToSearch, so SearchLikeOption stays
+    /// The constructors set only Table, FieldName and the key, which is given either as raw bytes
+    /// or as a number that DoWork encodes for the column's type. SearchLikeOption therefore stays
     /// Exact, IgnoreCase false and ClearReg null unless set through the properties.
     /// </summary>
     public class NumberQuery:IQuery
@@ -25,6 +26,10 @@
         /// be in the form those methods expect for the column's type.
         /// </summary>
         private byte[] dataToSearch;
+        /// <summary>
+        /// The key as a number, or null when the key was given as raw bytes.
+        /// </summary>
+        private decimal? numberToSearch;
         private SearchLikeOption searchLikeOption;
         private bool ignoreCase;
         private Regex clearReg;
@@ -42,7 +47,16 @@
         public byte[] DataToSearch
         {
             get { return dataToSearch; }
-            set { dataToSearch = value; }
+            // Raw bytes replace a number set earlier.
+            set { dataToSearch = value; numberToSearch = null; }
+        }
+        /// <summary>
+        /// While this is set, DoWork overwrites DataToSearch with the number's encoding.
+        /// </summary>
+        public decimal? NumberToSearch
+        {
+            get { return numberToSearch; }
+            set { numberToSearch = value; }
         }
 
         public SearchLikeOption SearchLikeOption
@@ -71,6 +85,11 @@
             // The column position indexes both Table.Columns and the search calls.
             int FieldIndex = Table.Get__Columns_Index(FieldName);
 
+            // Encoded on every run, since Table and FieldName may have changed; the field is set
+            // directly because the property would drop the number.
+            if (numberToSearch.HasValue)
+                dataToSearch = EncodeNumber(numberToSearch.Value, Table.Columns[FieldIndex].Type);
+
             if (Table.Columns[FieldIndex].Type == typeof(int))
             {
                 if (Table.IsFieldBuilt(FieldIndex))
@@ -159,5 +178,33 @@
             this.FieldName = FieldName;
             this.DataToSearch = DataToSearch;
         }
+
+        public NumberQuery(MyTable Table, string FieldName, decimal NumberToSearch)
+        {
+            this.Table = Table;
+            this.FieldName = FieldName;
+            this.NumberToSearch = NumberToSearch;
+        }
+
+        private static byte[] EncodeNumber(decimal number, Type columnType)
+        {
+            if (columnType == typeof(float))
+                return BitConverter.GetBytes((float)number);
+            if (columnType == typeof(double))
+                return BitConverter.GetBytes((double)number);
+            if (columnType != typeof(int) && columnType != typeof(byte) && columnType != typeof(short) && columnType != typeof(long))
+                throw new Exception("Unknown Column type");
+
+            // The conversions below cut off a fraction silently, but throw when out of range.
+            if (decimal.Truncate(number) != number)
+                throw new ArgumentException("An integer column cannot be searched for a fraction");
+            if (columnType == typeof(int))
+                return BitConverter.GetBytes(decimal.ToInt32(number));
+            if (columnType == typeof(byte))
+                return new byte[] { decimal.ToByte(number) };
+            if (columnType == typeof(short))
+                return BitConverter.GetBytes(decimal.ToInt16(number));
+            return BitConverter.GetBytes(decimal.ToInt64(number));
+        }
     }
 }
